On a start-page shortcut, `IsDescriptionTextVisible` and the availability of `OpenCodesysDevelopmentCommand` are settled at construction. If `Description` is filled in or cleared later, the view keeps the old layout and the command keeps its old answer. The command also claims it can run while `CodesysDevelopmentSystemUrl` is still blank, so a click silently does nothing.

Both should follow the item's current description and URL, and bound views should learn of each change, even if the exposed command object is then not the same one throughout. The command must be unavailable while the URL is blank. Existing assignments to `CodesysDevelopmentSystemUrl` must keep compiling.

`IsDescriptionTextVisible` is a get-only property that the constructor fills from its `description` argument. `Description`, however, has a setter that raises `PropertyChanged`, so the class clearly expects the text to change during the item's life. The two drift apart at the first later assignment that switches between blank and filled text. The comment above the constructor assignment even states that later changes do not update the flag, but nothing in these lines gives a reason why that would be desirable.

The open command inherits the same staleness, because its predicate is `IsDescriptionTextVisible == false`. Take an item constructed with an empty description and later given "Version 3 is installed". Under the present lines `Description` returns the new text, `IsDescriptionTextVisible` stays false, and `CanExecute` still returns true. With the flag derived from the current text, the same assignment makes the flag true and `CanExecute` false. Clearing a description that was present at construction has the opposite effect, provided there is a URL to open.

The second fault is in the same predicate: it ignores the URL. `OpenCodesysDevelopmentSystem` does nothing when `CodesysDevelopmentSystemUrl` is null, empty or whitespace, yet `CanExecute` returns true in that state. The view model assigns the URL from the result of an awaited call, so there is a period in which the item exists without an address. With no description and a null URL, the command is enabled today and a click has no effect. I want `CanExecute` to be false there and to become true once a usable address arrives.

For the flag, I prefer a computed property to a stored one that the setter keeps up to date. The rule is one `string.IsNullOrWhiteSpace` call on `Description`, so there is nothing worth caching, and a derived value cannot disagree with its source. The setter only has to remember the visibility before it stores the new text, compare afterwards, and announce `IsDescriptionTextVisible` when the result has flipped. Replacing one visible text with another then announces only `Description`, as it does now.

The URL is a public field at present, so the class has no way of noticing an assignment. Turning it into a property with the same name, type and public access keeps the view model's assignment valid at source level and gives me a place to react. It is a binary change, so any separately built assembly that touches the field would need recompiling. I think that is acceptable, because the consumer I know of belongs to the same tool suite and is probably built together with this class.

Correct values are not enough for a bound button, which asks `CanExecute` only when something prompts it. I considered raising `CanExecuteChanged` on the existing command, but these lines show `RelayCommand` only being constructed, executed and asked for `CanExecute`, and I would have to check whether it offers a public way to do that. I also considered announcing `OpenCodesysDevelopmentCommand` while returning the same instance. A binding that receives an identical reference has no reason to query the command again, so that could leave the button in its old state.

Handing out a new, equivalent command together with a `PropertyChanged` event avoids that dependency. A binding sees a different object, attaches to it and asks for its `CanExecute` result. It costs a few small allocations for each relevant change, which is negligible for a URL that arrives once and a description that rarely switches between blank and filled. The setter of the command property stays private, so only the item itself can replace it.

Anyone who kept a reference to an earlier command instance is still served correctly. Both lambdas capture the item and read its current state, so an old instance gives the same answers as the newest one. It simply does not tell its holder that the answer has changed. That matters only to code that stores the command instead of binding to the property, and I should check that no such code expects the reference to stay constant.

Construction needs some care. If the constructor went through the `Description` setter, a non-blank text would flip the visibility and create a command that the constructor replaces a few statements later. Writing `_description` directly avoids this, and no `PropertyChanged` handler can be attached at that point, so no notification is lost. The constructor must still create the command itself, because an item built with a null or blank description would otherwise have none.

I keep the blank-URL check inside `OpenCodesysDevelopmentSystem`. Code can call `Execute` without asking `CanExecute` first, and whether `RelayCommand` guards against that is not something I want to assume. Both places use one private property for the test, so the predicate and the action cannot come to disagree about what counts as blank. I leave the description out of the action's check: a direct `Execute` with a usable URL opens it today regardless of the description, and I have no reason to change that.

The remaining edge cases follow from comparing old and new values. Assigning null to a URL that is already null raises nothing. Going from null to a whitespace string does change the property, so it raises events and renews the command, but `CanExecute` stays false. Replacing one usable address with another also renews the command although the answer remains true. I accept that redundant event in exchange for a simple setter. The header comment has to change as well, since it says that the constructor fixes the commands and refers to a public field.

Tests should build an item with a blank description and check that `CanExecute` is false before the URL is set and true afterwards, with a `PropertyChanged` event for `OpenCodesysDevelopmentCommand` in between. They should then assign a description and expect events for `Description`, `IsDescriptionTextVisible` and the command, with `CanExecute` back to false. A further case should change one non-blank description to another and expect only the `Description` event. A last one should keep the first command instance and confirm that it reports the same result as the current one.

@@ -1,10 +1,11 @@
 /*
  * Holds one start-page shortcut for data binding: the constructor fixes the caption, icon,
- * commands and automation id, while Description and IsDefault raise PropertyChanged only when
- * their value really changes. The set-as-default command is wrapped so the shared command receives
- * this item as its parameter. A second command opens the URL in the public field through the shell
- * and can run only when the item has no visible description, so callers must assign the field
- * before executing it.
+ * automation id and the select and set-as-default commands, while Description, IsDefault and
+ * CodesysDevelopmentSystemUrl raise PropertyChanged only when their value really changes. The
+ * set-as-default command is wrapped so the shared command receives this item as its parameter.
+ * A further command opens CodesysDevelopmentSystemUrl through the shell. It can run only while
+ * the item has no visible description and the URL is not blank, and it is replaced when either
+ * may have changed, so that bindings ask CanExecute again.
  */
 using System.ComponentModel;
 using Zallevia.Theme.Icons;
@@ -15,7 +16,7 @@
 {
     public class StartPageShortcutItem : INotifyPropertyChanged
     {
-        public string CodesysDevelopmentSystemUrl;
+        private string _codesysDevelopmentSystemUrl;
         private string _description;
         private bool _isDefault;
 
@@ -29,7 +30,9 @@
         public StartPageShortcutItem(string caption, string description, string iconName, bool isDefault, RelayCommand itemSelectedCommand, RelayCommand setAsDefaultCommand, string automationId)
         {
             Caption = caption;
-            Description = description;
+            // Written to the field because the setter would already create the open command, which
+            // the end of this constructor does for every item.
+            _description = description;
             Icon = ControlIcons.GetIcon(iconName);
             ItemSelectedCommand = itemSelectedCommand;
             // The wrapper ignores its own parameter and passes this item, so one shared command
@@ -38,13 +41,7 @@
             IsDefault = isDefault;
             AutomationId = automationId;
 
-            // Computed once from the constructor argument, so later Description changes neither
-            // update it nor change what the open command's CanExecute returns.
-            IsDescriptionTextVisible = !string.IsNullOrWhiteSpace(description);
-
-            OpenCodesysDevelopmentCommand = new RelayCommand(
-                (obj) => OpenCodesysDevelopmentSystem(obj),
-                (obj) => IsDescriptionTextVisible == false);
+            OpenCodesysDevelopmentCommand = CreateOpenCodesysDevelopmentCommand();
         }
         public string AutomationId { get; }
 
@@ -57,8 +54,15 @@
             {
                 if (_description != value)
                 {
+                    bool wasTextVisible = IsDescriptionTextVisible;
                     _description = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+
+                    if (IsDescriptionTextVisible != wasTextVisible)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDescriptionTextVisible)));
+                        RenewOpenCodesysDevelopmentCommand();
+                    }
                 }
             }
         }
@@ -98,15 +102,55 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsDescriptionTextVisible { get; }
-        public RelayCommand OpenCodesysDevelopmentCommand { get; }
+        /// <summary>
+        /// Derived from the current Description, whose setter announces when this value flips.
+        /// </summary>
+        public bool IsDescriptionTextVisible => !string.IsNullOrWhiteSpace(Description);
+
+        /// <summary>
+        /// The URL that OpenCodesysDevelopmentCommand opens. It may be assigned after the item is
+        /// bound; while it is blank, the command reports that it cannot run.
+        /// </summary>
+        public string CodesysDevelopmentSystemUrl
+        {
+            get { return _codesysDevelopmentSystemUrl; }
+            set
+            {
+                if (_codesysDevelopmentSystemUrl != value)
+                {
+                    _codesysDevelopmentSystemUrl = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CodesysDevelopmentSystemUrl)));
+                    RenewOpenCodesysDevelopmentCommand();
+                }
+            }
+        }
+
+        private bool HasCodesysDevelopmentSystemUrl => !string.IsNullOrWhiteSpace(CodesysDevelopmentSystemUrl);
+
+        public RelayCommand OpenCodesysDevelopmentCommand { get; private set; }
+
+        private RelayCommand CreateOpenCodesysDevelopmentCommand()
+        {
+            return new RelayCommand(
+                (obj) => OpenCodesysDevelopmentSystem(obj),
+                (obj) => !IsDescriptionTextVisible && HasCodesysDevelopmentSystemUrl);
+        }
+
+        // A binding that gets the same command instance again has no reason to query CanExecute,
+        // so an equivalent new instance is announced instead.
+        private void RenewOpenCodesysDevelopmentCommand()
+        {
+            OpenCodesysDevelopmentCommand = CreateOpenCodesysDevelopmentCommand();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpenCodesysDevelopmentCommand)));
+        }
 
         private void OpenCodesysDevelopmentSystem(object obj)
         {
             try
             {
-                // A null, empty or whitespace URL makes the command do nothing.
-                if (!string.IsNullOrWhiteSpace(CodesysDevelopmentSystemUrl))
+                // CanExecute already refuses a null, empty or whitespace URL; the check stays for
+                // callers that execute the command without asking.
+                if (HasCodesysDevelopmentSystemUrl)
                 {
                     // UseShellExecute lets the operating system open the URL with its default
                     // handler; any exception is caught, so the command returns normally.
